Settings defaults and choice lists are kept only as loose strings, so every reader has to know which default belongs to which setting, parse it, and cope with missing or odd stored values. The shared choice list also leaves out most refresh defaults, "True" does not match "true", the business refresh rate has a default but no key, and news push has a key but no default. Code should be able to ask, by settings key, for the default, the choices including that default, and a usable number or on/off value. News push should default to off. Existing constants must keep their values.

The settings part of Constants is a set of strings that only fit together by naming convention. Settings_Key_RefreshRate_News and Settings_Value_RefreshRate_News_Default belong together, but nothing in the code says so. Whoever reads a setting has to pick the right pair, parse the text and decide what to do when the text is missing or wrong. I want that knowledge to live beside the constants, because this class is already the one place that holds both halves.

The present comments admit the awkwardness. One says the mail default needs int.Parse("60") to give 60, another warns that bool.ToString gives "True" while the toggle list holds "true". These are instructions each reader must follow by hand. If a reader follows the first one literally with a setting that was never stored, int.Parse(null) throws ArgumentNullException, and a stored "0" parses happily into a rate of zero, which is no sensible interval.

There are also gaps in the tables themselves. Settings_Value_RefreshRate_Business_Default is "30", yet the three refresh keys cover only mails, news and send. In the other direction, Settings_Key_Push_News exists, but only the Gmail and Hotmail push settings have a default. A lookup by key cannot be complete until both holes are closed, so I add Settings_Key_RefreshRate_Business, whose value equals its name like its neighbours, and Settings_Key_Push_News_Default.

The news push default needs a choice, and I take "false". Both sibling push defaults are "false", and the comment above them says that the push defaults use that value. Existing code that reads news push probably has its own idea of what an unset value means, and that still has to be checked before such a reader moves over to the lookup. Until then nothing changes for it, because the new constant only matters to code that asks for it.

The choice list is the other visible problem. Values_RefreshRate holds "60", "120", "240" and "480", so a settings screen that looks for the news default "180" in it finds no matching entry. The same goes for send with "3" and business with "30". I could widen the shared array, but every current reader would then see extra entries, and a rate of "3" would be offered for mails as well. So I leave the array alone and build a list per setting.

GetSettingChoices copies the array into a List, and when the default is absent it inserts it before the first entry that is not smaller. For news that gives "60", "120", "180", "240", "480"; for send it gives "3", "60", "120", "240", "480"; for mails the list comes out as it is now, because "60" is already there. The comparison is numeric, since comparing text would put "180" after "120" only by luck and "3" after "240".

Returning a fresh array matters as well. The existing comment points out that the elements of a static readonly array can be changed by any code, with effect on every reader. A caller that sorts or relabels the result of GetSettingChoices only touches its own copy. The toggle branch clones Values_Toggle for the same reason. The public arrays stay writable, because taking that away would alter what existing callers can do with them.

For numbers, GetRefreshRate takes the key and the stored text and returns an int. It accepts plain digits that parse to something above zero and otherwise falls back to the default for that key. Take the news key with a stored value of null: following the present advice, int.Parse throws, while the new method returns 180. With "240" both ways give 240. With "0" the plain parse gives 0 and the new method gives 180. I use NumberStyles.None with the invariant culture, so signs, spaces and separators are refused regardless of the device's language.

I deliberately do not demand that a stored rate appears in the choice list. The defaults 180, 3 and 30 are outside Values_RefreshRate today, and a default that was written to storage must remain acceptable. A value such as "45" is therefore honoured as 45 even though no choice shows it. Replacing it with the default would silently change what somebody's app does, which is worse than a screen with no entry highlighted.

For toggles, GetToggle relies on bool.TryParse, which ignores case. Suppose the stored text is "True", as bool.ToString produces. Comparing it with the "true" entry by ordinary string equality gives false today, so an enabled setting can look disabled; GetToggle returns true for it. Null, an empty text or "yes" falls back to the default, which is off for all three push settings. ToToggleValue goes the other way and yields the lowercase spelling, so new writers need not remember the warning in the comment.

GetSettingValue joins the two: it returns the usable value as text, in the spelling the choice lists use. "True" for a push key becomes "true", and "060" for the mail rate becomes "60", so a screen can find the matching entry directly. It only computes a result. It does not rewrite anything in storage, and the stored format remains strings under the same keys.

A key that the tables do not know gets an ArgumentException instead of null or an invented value. That is a mistake in the calling code, and hiding it would put us back to guessing. The same happens when a push key goes to GetRefreshRate, because each reader consults only its own table. Settings_Value_RefreshRate_Mails_Default_Others is "20" but has no key, so no lookup returns it, and the comment now says so. SMSASkDefault, BankLockDefault and ExceptionASkDefault hold their own names and not a default value, so they stay out of the tables too.

Compatibility is simple to keep. The existing constants and both arrays keep their names and contents, and Business_SMSFragment still passes Message_Empty_Business_SMS to its EmptyViewAdapter as it does now. The tables are built from const values, so the order in which static fields are initialised does not matter to them. They are private and never written after construction, so concurrent reads from background work are safe. A separate settings class would also work, but it would split the defaults from the code that interprets them.

A test should pin the pairing for all seven keys, the fallback for null, "", "0", "-5" and "abc", and acceptance of "45". It should check that the choices for each refresh key contain its default in ascending order, and that altering a returned array leaves Values_RefreshRate untouched. "True" and "true" should both read as on, GetSettingValue should return "true" for either, and an unknown key should throw. One more check is worth having: the send default should equal DefaultServciceRefreshRate, since both say 3 and nothing but the comment ties them together.

@@ -3,10 +3,16 @@
  * values for send and refresh tasks, settings defaults and settings choice lists. Most string
  * constants hold their own name as their value, so they work as distinct keys. The RefreshTask
  * status texts, attachment states and Message_Empty_Business_SMS hold readable text instead.
- * Settings values, numbers and booleans included, are kept as strings, so readers compare or parse
- * them. Const values are compiled into each calling assembly, so changing one means rebuilding
+ * Settings values, numbers and booleans included, are kept as strings. The lookup methods take a
+ * settings key and give its default, its choices and the usable form of a stored value, so readers
+ * need not pair keys with defaults or parse the strings themselves.
+ * Const values are compiled into each calling assembly, so changing one means rebuilding
  * those callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Shared.Sydero
 {
     public class Constants
@@ -24,12 +30,15 @@
         /// Choice list for refresh-rate settings, stored as strings. Of the defaults below, only
         /// Settings_Value_RefreshRate_Mails_Default ("60") appears in it. Because the field is
         /// static readonly, the array reference is fixed but its elements can still be changed by
-        /// any code, and such a change affects every reader.
+        /// any code, and such a change affects every reader. GetSettingChoices returns a fresh
+        /// array that also holds the default of the setting asked for. It relies on the entries
+        /// here being whole numbers in ascending order.
         /// </summary>
         public static readonly string[] Values_RefreshRate = new string[] { "60", "120", "240", "480" };
         /// <summary>
         /// These strings are lowercase, but bool.ToString gives "True" and "False", so comparing
-        /// against it needs a case-insensitive check.
+        /// against it needs a case-insensitive check. GetToggle reads either spelling, and
+        /// ToToggleValue gives the lowercase one.
         /// </summary>
         public static readonly string[] Values_Toggle = new string[] { "true", "false" };
         public const string link_type_zodiac = "link_type_zodiac";
@@ -172,7 +181,8 @@
         public const string BackgroundBusinessEnded = "BackgroundBusinessEnded";
         /// <summary>
         /// The only int constant here. Its value 3 matches the send refresh default "3", which is
-        /// kept as a string below.
+        /// kept as a string below. GetRefreshRate falls back to that default for
+        /// Settings_Key_RefreshRate_Send, so the two should be changed together.
         /// </summary>
         public const int DefaultServciceRefreshRate = 3;
         public const string Mails_MainTainPositonFromLast = "Mails_MainTainPositonFromLast";
@@ -201,9 +211,12 @@
         public const string Settings_Key_RefreshRate_Mails = "Settings_Key_RefreshRate_Mails";
         public const string Settings_Key_RefreshRate_News = "Settings_Key_RefreshRate_News";
         public const string Settings_Key_RefreshRate_Send = "Settings_Key_RefreshRate_Send";
-
-        /// <summary>
-        /// Defaults are strings; for example, the mail default needs int.Parse("60") to give 60.
+        public const string Settings_Key_RefreshRate_Business = "Settings_Key_RefreshRate_Business";
+
+        /// <summary>
+        /// Defaults are strings; GetRefreshRate gives them as numbers, for example 60 for the mail
+        /// default. Settings_Value_RefreshRate_Mails_Default_Others has no key of its own, so no
+        /// lookup by key returns it.
         /// </summary>
         public const string Settings_Value_RefreshRate_Mails_Default = "60";
         public const string Settings_Value_RefreshRate_Mails_Default_Others = "20";
@@ -211,6 +224,40 @@
         public const string Settings_Value_RefreshRate_Send_Default = "3";
         public const string Settings_Value_RefreshRate_Business_Default = "30";
 
+        /// <summary>
+        /// Pairs each refresh-rate key with its default. A new refresh-rate setting needs an entry
+        /// here to be known to the lookup methods.
+        /// </summary>
+        private static readonly Dictionary<string, string> RefreshRateDefaults = new Dictionary<string, string>
+        {
+            { Settings_Key_RefreshRate_Mails, Settings_Value_RefreshRate_Mails_Default },
+            { Settings_Key_RefreshRate_News, Settings_Value_RefreshRate_News_Default },
+            { Settings_Key_RefreshRate_Send, Settings_Value_RefreshRate_Send_Default },
+            { Settings_Key_RefreshRate_Business, Settings_Value_RefreshRate_Business_Default }
+        };
+
+        /// <summary>
+        /// Gives the refresh rate to use for a stored value. Any whole number above zero counts,
+        /// whether or not it is in the choice list, because most defaults are not in
+        /// Values_RefreshRate. Everything else, null included, gives the default of the key.
+        /// Throws ArgumentException when the key is not a refresh-rate key.
+        /// </summary>
+        public static int GetRefreshRate(string key, string storedValue)
+        {
+            string defaultValue = FindDefault(RefreshRateDefaults, key);
+            int rate;
+            if (int.TryParse(storedValue, NumberStyles.None, CultureInfo.InvariantCulture, out rate) && rate > 0)
+            {
+                return rate;
+            }
+            return ParseRefreshRate(defaultValue);
+        }
+
+        private static int ParseRefreshRate(string value)
+        {
+            return int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         public const string Settings_Value_UnderConstruction = "Settings_Value_UnderConstruction";
         public const string Settings_Value_Push = "Settings_Value_Push";
 
@@ -227,8 +274,44 @@
         /// The push defaults use "false", one of the Values_Toggle entries, so they pass a check
         /// against that list.
         /// </summary>
+        public const string Settings_Key_Push_News_Default = "false";
         public const string Settings_Key_Push_Gmail_Default = "false";
         public const string Settings_Key_Push_Hotmail_Default = "false";
+
+        /// <summary>
+        /// Pairs each on/off key with its default. A new on/off setting needs an entry here to be
+        /// known to the lookup methods.
+        /// </summary>
+        private static readonly Dictionary<string, string> ToggleDefaults = new Dictionary<string, string>
+        {
+            { Settings_Key_Push_News, Settings_Key_Push_News_Default },
+            { Settings_Key_Push_Gmail, Settings_Key_Push_Gmail_Default },
+            { Settings_Key_Push_Hotmail, Settings_Key_Push_Hotmail_Default }
+        };
+
+        /// <summary>
+        /// Gives the on/off state to use for a stored value. Case is ignored, so "True" and "true"
+        /// both mean on. Anything that is not a boolean, null included, gives the default of the
+        /// key. Throws ArgumentException when the key is not an on/off key.
+        /// </summary>
+        public static bool GetToggle(string key, string storedValue)
+        {
+            string defaultValue = FindDefault(ToggleDefaults, key);
+            bool isOn;
+            if (bool.TryParse(storedValue, out isOn))
+            {
+                return isOn;
+            }
+            return bool.Parse(defaultValue);
+        }
+
+        /// <summary>
+        /// Gives the lowercase spelling used in Values_Toggle, which bool.ToString does not.
+        /// </summary>
+        public static string ToToggleValue(bool isOn)
+        {
+            return isOn ? "true" : "false";
+        }
        
 
         public const string Login_Key_PolicyChanged = "Login_Key_PolicyChanged";
@@ -236,5 +319,69 @@
         public const string SMSASkDefault = "SMSASkDefault";
         public const string BankLockDefault = "BankLockDefault";
         public const string ExceptionASkDefault = "ExceptionASkDefault";
+
+        /// <summary>
+        /// Gives the default of a refresh-rate or on/off setting as the string kept above. Throws
+        /// ArgumentException for any other key.
+        /// </summary>
+        public static string GetSettingDefault(string key)
+        {
+            if (RefreshRateDefaults.ContainsKey(key))
+            {
+                return RefreshRateDefaults[key];
+            }
+            return FindDefault(ToggleDefaults, key);
+        }
+
+        /// <summary>
+        /// Gives the values to offer for a setting. The default is always among them, and refresh
+        /// rates are in ascending order. The array is a copy, so callers may change it freely.
+        /// Throws ArgumentException for an unknown key.
+        /// </summary>
+        public static string[] GetSettingChoices(string key)
+        {
+            string defaultValue = GetSettingDefault(key);
+            if (ToggleDefaults.ContainsKey(key))
+            {
+                return (string[])Values_Toggle.Clone();
+            }
+
+            List<string> choices = new List<string>(Values_RefreshRate);
+            if (!choices.Contains(defaultValue))
+            {
+                int defaultRate = ParseRefreshRate(defaultValue);
+                int index = 0;
+                while (index < choices.Count && ParseRefreshRate(choices[index]) < defaultRate)
+                {
+                    index++;
+                }
+                choices.Insert(index, defaultValue);
+            }
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the usable form of a stored value as a string, spelled as in the choice lists.
+        /// Unusable values give the default. Nothing is written back to the settings. Throws
+        /// ArgumentException for an unknown key.
+        /// </summary>
+        public static string GetSettingValue(string key, string storedValue)
+        {
+            if (RefreshRateDefaults.ContainsKey(key))
+            {
+                return GetRefreshRate(key, storedValue).ToString(CultureInfo.InvariantCulture);
+            }
+            return ToToggleValue(GetToggle(key, storedValue));
+        }
+
+        private static string FindDefault(Dictionary<string, string> defaults, string key)
+        {
+            string defaultValue;
+            if (!defaults.TryGetValue(key, out defaultValue))
+            {
+                throw new ArgumentException("Unknown settings key: " + key, "key");
+            }
+            return defaultValue;
+        }
     }
 }
